The chat log kept for friends grows without bound. Every message sent or received in a session is appended and nothing is ever dropped. On a long session with chatty friends, memory grows and the per-friend lookup gets slower, because it scans every stored message each time.

I want an optional cap on how many messages are kept per conversation, meaning per pair of players, with the oldest dropped first. It must be possible to read the cap and change it at runtime. By default nothing changes: history stays unlimited unless the game asks for a limit.

Right now every call to AddFriendChat appends a ChatInfo to chatInfoList, which is one flat list shared by all players. GetChatInfoById scans the whole list and copies out the entries whose fromId or targetId equals the given id. Nothing ever shortens chatInfoList: RemoveFriendList touches only friendList, and there is no clear method for chats. The list therefore only grows. The friend chat window calls GetChatInfoById, probably each time it opens or refreshes, so the cost of that scan rises with the total number of messages in the session, not with the length of the conversation being shown.

The fix is a cap on retained history, and the natural unit is a conversation, not a single player id. A message always involves the local player and one friend. If I capped per player id, the local player's id would sit in every message and the cap would act like a global one. Capping per unordered pair of fromId and targetId matches what the user actually sees, which is one chat window per friend. I key each pair by putting the smaller id in the high 32 bits of a long and the larger, cast to uint, in the low bits. That way (5, 9) and (9, 5) map to the same key, and negative ids do not sign-extend into the high half.

The default has to leave behaviour exactly as it is. Callers build ChatInfo values and call AddFriendChat and GetChatInfoById without any notion of a limit. I introduce a constant meaning unlimited with value 0, and the limit field starts at that value. With the default, AddFriendChat skips trimming entirely and appends just as before. A negative value passed to the setter is also treated as unlimited instead of as a strange cap. A limit of 0 could arguably mean "keep nothing", but a chat log that instantly drops every message is useless, so reusing 0 as the unlimited sentinel is the less surprising choice.

I also considered trimming inside GetChatInfoById, since that method already walks the list. That would turn a read into a mutation, and memory would keep growing for conversations that are never opened. Trimming on insert keeps the invariant "no conversation exceeds the cap" true at all times. It costs two passes over chatInfoList per message, and only when a cap is set. The first pass counts the matching pair and the second removes the oldest matches from the front until the count fits. Because the list is in arrival order, the front holds the oldest messages, and removing in place keeps the relative order of everything else. The comment on GetChatInfoById, which says results come back in the order they were added, stays true for whatever remains.

Changing the cap while messages are already stored needs care too. If the game lowers the limit mid-session, conversations that already exceed it should be cut down right away, not wait for their next message. The setter therefore walks chatInfoList from the newest entry back to the oldest. It counts kept messages per pair in a Dictionary and removes any entry whose conversation has already reached the limit. Walking backwards means the newest messages are the ones counted first and kept, and RemoveAt on a backward index never skips an element. Dictionary comes from System.Collections.Generic and Math from System, and both namespaces are already imported.

Take an example with the local player 5 and a friend 9 under the current code. After three messages (5→9 "a", 9→5 "b", 5→9 "c"), chatInfoList holds all three, and GetChatInfoById(9) returns a, b, c. With the cap set to 2, the third AddFriendChat appends "c" and counts three messages for key (5, 9). Since 3 exceeds 2, it removes the first matching entry "a", and GetChatInfoById(9) returns b, c. Suppose a message 5→12 "x" sits between them. It has a different key, so it is neither counted nor removed, and GetChatInfoById(12) still returns it.

For the setter, take the same three messages stored under no limit, then SetChatHistoryLimit(1). The backward walk keeps "c", finds the count for (5, 9) already at 1 when it reaches "b", removes it, and then removes "a". Only "c" is left. Calling SetChatHistoryLimit with 0 or a negative number just records unlimited and returns without touching the list, so earlier trims are not undone, because the dropped messages are gone. That is the intended meaning of a retention cap.

Edge cases. Before any chat, chatInfoList is null. The setter checks for that and only stores the value, and the first AddFriendChat creates the list and then trims it under the stored limit. A self-message with equal fromId and targetId produces a key with the same id in both halves, which is still consistent. Messages with non-friends are capped like any other conversation, which matches the existing comment that such chats are kept. I update that comment so it also mentions the cap. The chatInfoList field comment and the class header get a sentence about the limit as well, because "every chat message" stops being true once a cap is set.

Nothing about friendList, the invite list, the sorting in GetFriendList or the unread counters changes. msgCount is managed separately through SetNewMsg and ClearMsg, so dropping old chat text does not alter badge counts. No stored format or server message is involved. The cap lives only in client memory.

A test should pin down five things. With the default, no message is ever dropped. With a cap of 2, a third message in one conversation removes only that conversation's oldest entry and leaves other conversations alone. Direction does not matter for the key. Lowering the cap trims existing history and keeps the newest entries in arrival order. A negative value reads back as unlimited from GetChatHistoryLimit.

@@ -5,7 +5,8 @@
  * changes, new messages, removals). All three lists start null. The friend and chat lists are
  * created by their first setter, while the invite list exists only after SetInviteList, so the
  * other invite methods need that call first. GetFriendList reorders the stored list in place every
- * time it is read.
+ * time it is read. Chat history is unlimited by default; SetChatHistoryLimit caps how many
+ * messages each conversation (one pair of player ids) keeps, dropping the oldest first.
  */
 using ProtocolClient;
 using UnityEngine;
@@ -34,6 +35,7 @@
     }
     public const int OFF_LINE = 0;         //不在线
     public const int ON_LINE = 1;          //在线
+    public const int CHAT_UNLIMITED = 0;   //聊天记录不限条数
     
     public bool isShowControlFriend;        //是否开启了好友栏
         
@@ -48,10 +50,14 @@
     /// </summary>
     private List<FriendLink> friendInviteList; // 玩家好友申请列表
     /// <summary>
-    /// Every chat message in arrival order, for all players; created on first use by AddFriendChat
-    /// or GetChatInfoById.
+    /// Chat messages in arrival order, for all players; created on first use by AddFriendChat
+    /// or GetChatInfoById. Each conversation keeps at most chatHistoryLimit messages.
     /// </summary>
     private List<ChatInfo> chatInfoList;
+    /// <summary>
+    /// Most messages kept per conversation (one pair of player ids); CHAT_UNLIMITED keeps all.
+    /// </summary>
+    private int chatHistoryLimit = CHAT_UNLIMITED;
 
     public DataFriends() 
     {
@@ -307,12 +313,16 @@
             chatInfoList = new List<ChatInfo>();
         }
         // Appended without any check against the friend list, so chats with non-friends are kept
-        // as well.
+        // as well, subject to the same per-conversation limit.
         ChatInfo chat = new ChatInfo();
         chat.fromId = fromId;
         chat.targetId = targetId;
         chat.chatInfo = chatContent;
         chatInfoList.Add(chat);
+        if (chatHistoryLimit != CHAT_UNLIMITED)
+        {
+            _trimChat(fromId, targetId);
+        }
     }
     
     public List<ChatInfo> GetChatInfoById(int playerId)
@@ -333,4 +343,69 @@
         }
         return chatInfo;
     }
+    
+    public int GetChatHistoryLimit()
+    {
+        return chatHistoryLimit;
+    }
+    
+    public void SetChatHistoryLimit(int limit)
+    {
+        // Negative values count as unlimited; a new limit also trims conversations already over it.
+        chatHistoryLimit = limit < 0 ? CHAT_UNLIMITED : limit;
+        if (chatInfoList == null || chatHistoryLimit == CHAT_UNLIMITED)
+        {
+            return;
+        }
+        // Walk from newest to oldest so each conversation keeps its latest messages.
+        Dictionary<long, int> kept = new Dictionary<long, int>();
+        for (int i = chatInfoList.Count - 1; i >= 0; --i)
+        {
+            long key = _getChatKey(chatInfoList[i].fromId, chatInfoList[i].targetId);
+            int count;
+            kept.TryGetValue(key, out count);
+            if (count >= chatHistoryLimit)
+            {
+                chatInfoList.RemoveAt(i);
+            }
+            else
+            {
+                kept[key] = count + 1;
+            }
+        }
+    }
+    
+    private void _trimChat(int fromId, int targetId)
+    {
+        long key = _getChatKey(fromId, targetId);
+        int count = 0;
+        for (int i = 0, iMax = chatInfoList.Count; i < iMax; ++i)
+        {
+            if (_getChatKey(chatInfoList[i].fromId, chatInfoList[i].targetId) == key)
+            {
+                ++count;
+            }
+        }
+        // Drop the oldest messages of this conversation until it fits the limit.
+        for (int i = 0; i < chatInfoList.Count && count > chatHistoryLimit; )
+        {
+            if (_getChatKey(chatInfoList[i].fromId, chatInfoList[i].targetId) == key)
+            {
+                chatInfoList.RemoveAt(i);
+                --count;
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+    
+    private long _getChatKey(int idA, int idB)
+    {
+        // Same key for both directions, so (5, 9) and (9, 5) share one conversation.
+        int low = Math.Min(idA, idB);
+        int high = Math.Max(idA, idB);
+        return ((long)low << 32) | (uint)high;
+    }
 }
